Importing protected content only works with the one masterkey that is passed in. After a masterkey has been changed, content exported under the old one ends in an Error result, and the caller has to start again with another key and work out which one fits. A caller should be able to hand over the masterkeys used earlier together with the entered one and get the text back if any of them fits. The entered masterkey comes first. If none fits, the error should be the one for the entered masterkey. Existing calls must keep behaving as they do now.

Today `Unprotect` takes one content string and one masterkey, and a single exception settles the outcome. The catch block turns any failure, a wrong key included, into an `InfoDataEntity<string>` with null data and an Error save result. For someone who has changed their masterkey, an older export is therefore a dead end with the new key, although they may well still know the old one.

A caller could loop over the keys itself, but it would have to tell success from failure by examining the returned entity. Null data alone is not a safe signal, because the final return wraps whatever `result` holds, and null content probably passes through as null without being an error. The place that knows for certain whether an attempt failed is the catch block, so the retry belongs next to it.

I keep the existing body as one attempt with one key and give it a private shape that returns a bool, with the text and the error message as out parameters. The catch block sets `result` to null, builds the same message as before and returns false; the end of the method returns true. That leaves the decoding and decryption steps where they are. The alternative is to pull the decryption out and loop over it inside the try, which would decode the content only once. That moves far more code for a small saving, since the extra attempts happen only after a failure.

The public side becomes two overloads. The two-argument `Unprotect` keeps its signature and forwards with null for the earlier masterkeys, so existing calls compile as they are and get the same result. I prefer a separate overload to an optional parameter, because an optional parameter would replace the two-argument signature for assemblies that are already compiled. The new parameter is a plain `string[]`: walking an array cannot throw halfway, whereas a lazily evaluated sequence could, and that would break the promise in the header comment that errors never escape.

Take content that was encrypted under "old" while the user enters "new", and assume "new" makes the decryption throw. Under the present lines the call returns null data and an Error result whose message is `TheEnteredMasterkeyIsInvalid`, a blank line and the exception text. With the new overload and an array holding "old", the first attempt fails in the same way, the second succeeds, and the caller gets the decrypted text in an entity built without any save info. For the content "x</y>", which the comment says is kept as text, the first attempt succeeds whatever the key is, so the earlier masterkeys are never looked at.

When every key fails, I return the message from the first attempt and discard the later ones. The resource text speaks of the entered masterkey, so pairing it with an exception caused by some older key would mislead. A null entry in the array needs no special treatment: whatever it triggers during decryption is caught like any other failure, and the loop moves on to the next entry.

One limit remains. An attempt counts as failed only if something throws. Should a wrong key ever yield unreadable text without an exception, that text is returned, as it is today, and the earlier masterkeys are not tried. Judging whether decrypted text looks sensible would be guesswork about the content, so I leave that alone. The comment in the catch block has to change too, since that spot now yields a message and not an entity, and the header should mention the earlier masterkeys.

Tests should pin down that the two-argument call gives the same data and message as before for a right and a wrong key. For the new overload they should cover a match on the second earlier masterkey, a null and an empty array behaving like the two-argument call, and all keys failing with the entered masterkey's message. A case where the entered masterkey and an earlier one are both usable should confirm that the entered one wins.

@@ -2,6 +2,7 @@
  * Recovers readable text from imported content with a masterkey. Null, empty or markup-like
  * content is returned as is. Otherwise the content is decoded and decrypted with the key as raw
  * bytes, with the key as a password, or through salted decryption when the signature is absent.
+ * Earlier masterkeys can be passed along; they are tried in order once the masterkey has failed.
  * Errors never escape: they become an Error save result inside the returned entity.
  */
 using System;
@@ -18,8 +19,37 @@
     {
         public static Entities.InfoDataEntity<string> Unprotect(string content, string masterkey)
         {
+            return Unprotect(content, masterkey, null);
+        }
 
+        // The earlier masterkeys may be null. When no key fits, the error is the one for the
+        // entered masterkey, because that is the key the message talks about.
+        public static Entities.InfoDataEntity<string> Unprotect(string content, string masterkey, string[] earlierMasterkeys)
+        {
             string result;
+            string error;
+
+            if (TryUnprotect(content, masterkey, out result, out error))
+            {
+                return new Entities.InfoDataEntity<string>(result);
+            }
+
+            foreach (var earlierMasterkey in earlierMasterkeys ?? new string[0])
+            {
+                string earlierError;
+
+                if (TryUnprotect(content, earlierMasterkey, out result, out earlierError))
+                {
+                    return new Entities.InfoDataEntity<string>(result);
+                }
+            }
+
+            return new Entities.InfoDataEntity<string>(null, new Entities.SaveInfoEntity(SaveResult.Error, error));
+        }
+
+        private static bool TryUnprotect(string content, string masterkey, out string result, out string error)
+        {
+            error = null;
 
             // With "x</y>" the index is 1, so the content is kept as text; an index of 0 does not
             // count here.
@@ -55,13 +85,15 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure, including a wrong key, gives null data and an Error result
-                    // whose message adds the exception text after a blank line.
-                    return new Entities.InfoDataEntity<string>(null, new Entities.SaveInfoEntity(SaveResult.Error, MsgResources.TheEnteredMasterkeyIsInvalid + "\r\n\r\n" + e.Message));
+                    // Any failure, including a wrong key, gives a null result and an error
+                    // message that adds the exception text after a blank line.
+                    result = null;
+                    error = MsgResources.TheEnteredMasterkeyIsInvalid + "\r\n\r\n" + e.Message;
+                    return false;
                 }
             }
 
-            return new Entities.InfoDataEntity<string>(result);
+            return true;
         }
     }
 }
